The checklist window silently discards a stored combo answer that matches none of the captions: it shows the first item instead, and Save then overwrites the saved answer with that caption. Such answers should be shown and kept as they are unless the user picks another option.

When the window loads, each combo box is filled by SelectComboBoxValue. It compares the stored string with every item's caption, ignoring case. If none matches, it falls back to SelectedIndex 0. That fallback is meant for never-saved fields, where the value is empty. It also fires for a real saved answer whose text is no longer a caption, for example after a caption is reworded, or for data written elsewhere. Save reads the combo back through GetComboBoxValue, so the unmatched answer is replaced by item 0's caption without any warning. For example, a stored CalibrationMethod of "Legacy" that matches no caption shows item 0 today, and Save writes item 0's caption. An empty value also shows item 0 and saves its caption.

I want to keep the blank case as it is and change only the non-blank, unmatched case. In that case the stored value becomes an extra ComboBoxItem, appended and selected. "Legacy" then appears as its own entry and saves back as "Legacy". An empty or null value still falls back to item 0. Adding the value to the list is better than leaving the selection empty. With no selection, GetComboBoxValue returns an empty string, so the answer would still be lost, just in a different way. It is also better than a warning dialog, because the operator can see the old answer and decide whether to change it.

The combos already hold ComboBoxItem objects, which is what the loop casts to. The items are probably declared inline in XAML rather than bound through ItemsSource, so Items.Add is allowed, but that still has to be checked. The extra item only exists on this window instance. A new window starts from the XAML items again, so entries do not pile up across openings. Stored values are normally trimmed strings, and GetComboBoxValue trims the caption, so the value round-trips unchanged. Whitespace-only values count as blank. Two comments become false and need mending: the file header and the summary on SelectComboBoxValue.

A test should pin down three cases. First, a value differing only in case selects the existing item. Second, an unmatched non-blank value adds exactly one item and saves identically. Third, a null or empty value still selects index 0.

@@ -3,8 +3,8 @@
  * On load it warns and closes if no draft exists. Otherwise it creates checklist info when missing
  * and copies the stored strings into the combo boxes and text boxes. Save writes every control
  * back as trimmed strings, marks the checklist completed and closes with DialogResult true. Combo
- * values are matched by item caption text, so stored strings must equal a caption, ignoring case,
- * to be shown.
+ * values are matched by item caption text, ignoring case; a stored string that equals no caption is
+ * shown as an extra item so it is kept rather than replaced.
  */
 using System;
 using System.Windows;
@@ -114,9 +114,10 @@
         }
 
         /// <summary>
-        /// Matches ignoring case and falls back to the first item when nothing matches. A
-        /// never-saved field with an empty value therefore shows item 0, and saving then stores
-        /// that item's caption.
+        /// Matches ignoring case. A non-blank value that matches no caption is appended as an
+        /// extra item and selected, so saving writes it back unchanged. A blank value falls back to
+        /// the first item, so a never-saved field shows item 0, and saving then stores that item's
+        /// caption.
         /// </summary>
         private static void SelectComboBoxValue(ComboBox comboBox, string value)
         {
@@ -138,6 +139,16 @@
                 }
             }
 
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                // Keep stored answers that are not offered as captions instead of replacing them.
+                ComboBoxItem extraItem = new ComboBoxItem();
+                extraItem.Content = value;
+                comboBox.Items.Add(extraItem);
+                comboBox.SelectedItem = extraItem;
+                return;
+            }
+
             comboBox.SelectedIndex = 0;
         }
     }
